In the purchase receipt, the step that turns one delivered thing into a ceremony moment serves two different cases at once. Contents of a set have to pass an empty article plus a flag saying the article means nothing, and the set and single-article paths each finish the list on their own. This makes it easy to misread which rules apply to which case. Simplify it so that set contents and catalogue articles each state only what they need and the spending is attached in one place. The moments produced must stay exactly as they are today.

The awkward part is MomentDe, which takes an id, an article and a boolean called connu. Two kinds of call reach it. For a delivered set content, the caller passes default(UI2Boutique.Article) and false, and needs a comment to explain that the article is a filler. For a single article, the caller passes article.reference, the same article again, and true. So in one case two of the three arguments carry no information, and in the other the id merely repeats what the article already holds.

Inside MomentDe the flag then has to be tested twice: once before looking at the nature for a studio piece, and once before falling back on the catalogue rarity. Both tests only protect against reading the filler article. If someone adds a third rule based on the article and forgets connu, set contents start being judged on default values. The cause is that two operations share one signature, though all they really share is the final tagging with the shop source and the creature.

Moments has a matching duplication. The set branch returns AvecLaDepense(moments), and the single-article path returns AvecLaDepense(moments) again a few lines later. AvecLaDepense itself hands back the very list it received, from its guard and from its end, so its signature hints at a new list when it really changes the first element in place. One call after both branches is enough, and a void method says plainly what happens.

I therefore split by case. MomentDeLArticle takes only the article, reads its reference into id, and keeps the studio-piece and rarity rules without any flag. Set contents go straight to UI2MomentDeRecompenseScreen.MomentDeLObjet, which is exactly what the old method does for them once connu is false. Both results pass through DeLaBoutique, which sets source and creature and returns the moment. The tagging remains written once, and no caller has to invent an argument.

One alternative is to make the article nullable and drop the boolean. That removes an argument but leaves the same two questions inside the method, just spelled differently. Another is a pair of overloads of MomentDe, but two overloads with different rules under one name would keep the confusion that I want gone. I also move the three-nature condition into DonneUnMoment, so the choice in Moments becomes a short else-if and the list of natures has a name of its own. I keep it as a plain comparison of the same three values, in the same order.

Take a set that delivers "a", "" and "b", with a price of 300, a balance before of 1000 and 700 after. Under the present lines the empty entry is skipped, "a" and "b" each go through MomentDe with the default article and false, land in the else branch, and skip the rarity fallback because connu is false. The first moment then gets the spending. Under the new lines the same two ids go to MomentDeLObjet directly, are tagged by DeLaBoutique, and PorterLaDepense sets the spending on the first. The list has two moments in the same order, with the same fields.

Now take a cosmetic article whose catalogue rarity is 3, and suppose the builder gives it a moment with rarity -1. Today connu is true, -1 is below 0 and 3 is above 0, so the moment ends with rarity 3. With the flag gone the remaining two comparisons are the same and the result is again 3. If the builder gives 2, neither version touches it. If the catalogue rarity is 0, the -1 stays in both.

The edge cases sit around the empty list. An article whose nature is none of the three adds nothing, so today the spending step returns early on a count of zero. With the single call that guard still runs first, so moments[0] is never read on an empty list. A price of zero or less also leaves the moments untouched, as now. UI2Moment is probably a struct, given that the first element is copied out and written back; DeLaBoutique returns the moment for that reason, and each caller uses the returned value, so the tags are not lost on a copy.

Nothing outside has to change. Moments stays public, keeps its name and still returns a list, which is what UI2FileDesMoments relies on when it calls recu.Moments(). The methods I rename or replace are all private. The summary above MomentDe does need care: it describes the studio piece, the builder and the tagging together, so the sentence about tagging moves to DeLaBoutique and the rest stays with the article rules.

Tests should pin behaviour rather than the new shape. I would want a set with an empty entry in the middle, checking order, source, creature and that only the first moment carries the spending. Then a studio piece without a catalogue rarity, expecting -1; a cosmetic article that falls back on the catalogue rarity; and an article of another nature, expecting an empty list with a positive price. Finally, a balance after of -3 should still show as 0, since that line sits next to the exit I simplify.

@@ -61,31 +61,28 @@
                 {
                     if (!string.IsNullOrEmpty(contenusLivres[i]))
                     {
-                        // Delivered set contents have no catalogue entry here, so they pass a
-                        // default article and are marked unknown.
-                        moments.Add(MomentDe(contenusLivres[i], default(UI2Boutique.Article), false));
+                        // Delivered set contents have no catalogue entry here, so the reward
+                        // screen's builder alone decides what they look like.
+                        moments.Add(DeLaBoutique(
+                            UI2MomentDeRecompenseScreen.MomentDeLObjet(contenusLivres[i])));
                     }
                 }
-                return AvecLaDepense(moments);
             }
-            UI2Boutique.Article article = offre.article;
-            UI2Boutique.NatureDArticle nature = article.nature;
-            if (nature == UI2Boutique.NatureDArticle.Cosmetique
-                || nature == UI2Boutique.NatureDArticle.PieceDeStudio
-                || nature == UI2Boutique.NatureDArticle.Recompense)
+            else if (DonneUnMoment(offre.article.nature))
             {
-                moments.Add(MomentDe(article.reference, article, true));
+                moments.Add(MomentDeLArticle(offre.article));
             }
-            return AvecLaDepense(moments);
+            PorterLaDepense(moments);
+            return moments;
         }
 
         // Le premier moment porte ce que l'achat a coûté.
-        private List<UI2Moment> AvecLaDepense(List<UI2Moment> moments)
+        private void PorterLaDepense(List<UI2Moment> moments)
         {
             // No spending is attached when there are no moments or the price is zero or less.
             if (moments.Count == 0 || recapitulatif.prix <= 0)
             {
-                return moments;
+                return;
             }
             UI2Moment premier = moments[0];
             premier.depense = true;
@@ -95,18 +92,26 @@
             // The balance after is floored at zero, so -3 is shown as 0.
             premier.depenseApres = Math.Max(0, recapitulatif.soldeApres);
             moments[0] = premier;
-            return moments;
+        }
+
+        // The natures of a single article that give a moment; the others give nothing.
+        private static bool DonneUnMoment(UI2Boutique.NatureDArticle nature)
+        {
+            return nature == UI2Boutique.NatureDArticle.Cosmetique
+                || nature == UI2Boutique.NatureDArticle.PieceDeStudio
+                || nature == UI2Boutique.NatureDArticle.Recompense;
         }
 
         /// <summary>
         /// Studio pieces are built directly, with rarity -1 when the catalogue gives none. Other
-        /// items go through the reward screen's builder, which takes the catalogue rarity if it has
-        /// none of its own. Every moment is tagged as coming from the shop, with the creature.
+        /// articles go through the reward screen's builder, and the moment takes the catalogue
+        /// rarity if it has none of its own.
         /// </summary>
-        private UI2Moment MomentDe(string id, UI2Boutique.Article a, bool connu)
+        private UI2Moment MomentDeLArticle(UI2Boutique.Article a)
         {
+            string id = a.reference;
             UI2Moment m;
-            if (connu && a.nature == UI2Boutique.NatureDArticle.PieceDeStudio)
+            if (a.nature == UI2Boutique.NatureDArticle.PieceDeStudio)
             {
                 m = new UI2Moment
                 {
@@ -120,12 +125,18 @@
             else
             {
                 m = UI2MomentDeRecompenseScreen.MomentDeLObjet(id);
-                // Un article connu garde la rareté du catalogue si le moment n'en a pas.
-                if (connu && m.rarete < 0 && a.rarete > 0)
+                // L'article garde la rareté du catalogue si le moment n'en a pas.
+                if (m.rarete < 0 && a.rarete > 0)
                 {
                     m.rarete = a.rarete;
                 }
             }
+            return DeLaBoutique(m);
+        }
+
+        /// <summary>Every moment is tagged as coming from the shop, with the creature.</summary>
+        private UI2Moment DeLaBoutique(UI2Moment m)
+        {
             m.source = UI2SourceDuMoment.Boutique;
             m.creature = creature;
             return m;
